When the tool events provider is torn down and one Unadvise call fails, teardown stops there. Later sinks stay connected to the COM source, the connection point is never released, and the provider keeps its stale state. Teardown should go as far as it can despite a single failure.

RemoveAllEventSinks walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise for each cookie. The whole body sits inside one try whose catch swallows everything, because the method runs from the finalizer. The method is probably also reached from Dispose, since the provider implements IDisposable and calls it there. The single catch means the first failing Unadvise jumps straight out of the loop. Take three helpers where the cookie at index 1 makes Unadvise throw, for instance because the source already dropped it. Index 0 is unadvised and index 2 is skipped. ReleaseComObject never runs, and both fields keep their values. The source then keeps a live sink it will keep calling into, and the runtime wrapper keeps its reference. The comment above the try describes this outcome but does not justify it.

I am keeping the outer catch, because nothing may escape a finalizer. I am narrowing where failures are absorbed. Each Unadvise gets its own try/catch, so one bad cookie only affects itself and the loop moves on. The release of the connection point goes into a try/finally, so m_ConnectionPoint and m_aEventSinkHelpers become null even if ReleaseComObject throws. Any exception from the release still reaches the outer catch and is swallowed as before. The release still comes only after every cookie has been tried, because Unadvise needs the live connection point. For the same three helpers under the new lines, indexes 0 and 2 are unadvised, the wrapper is released, and both fields are null.

Nulling the fields in the finally also keeps the existing promise that a second call does nothing, because the null check on m_ConnectionPoint then skips the body. The comment at the try has to be rewritten, since it currently says the remaining cookies stay advised and the fields stay unchanged. The lock and the count read once before the loop are unaffected.

A test should use a fake connection point whose Unadvise throws for one chosen cookie. It should check that every other cookie is still unadvised and that a later call does no further work. A second case should make ReleaseComObject fail and check that the fields are still cleared.

@@ -78,8 +78,8 @@
             lock (this)
             {
                 // Any exception is swallowed, because an exception that escapes a finalizer ends
-                // the process. If Unadvise throws partway through, the remaining cookies stay
-                // advised, and the fields are left unchanged because the nulling lines come later.
+                // the process. A failing Unadvise is caught per cookie, so the remaining cookies
+                // are still unadvised, and the fields are nulled even if the release fails.
                 try
                 {
                     // A null connection point means the provider has nothing to tear down, so the
@@ -93,13 +93,26 @@
                         for (int i = 0; (i < cnt); i = (i + 1))
                         {
                             global::EspritTools._IToolEvents_SinkHelper tmpSinkHelper = ((global::EspritTools._IToolEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
-                            this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                            }
+                            catch (global::System.Exception)
+                            {
+                                // One cookie the source rejects must not keep the later ones advised.
+                            }
                         }
                         // Drops the runtime wrapper's reference only after every cookie has been
-                        // unadvised, since Unadvise needs the live connection point.
-                        global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                        this.m_ConnectionPoint = null;
-                        this.m_aEventSinkHelpers = null;
+                        // tried, since Unadvise needs the live connection point.
+                        try
+                        {
+                            global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        }
+                        finally
+                        {
+                            this.m_ConnectionPoint = null;
+                            this.m_aEventSinkHelpers = null;
+                        }
                     }
                 }
                 catch (global::System.Exception)
